Friendly fire flags set on a wild creature's attacks, area objects and shots stay on after that creature stops being wild or disappears. A creature tamed after its trample or other area object was set up, or after it fired a shot, keeps hitting its new side, players included, and Judge leaves those hits to the game at full damage. Attacks that outlive the time limit also drop out of the bookkeeping with their flag still on, so nothing can undo them later. Flagged objects should follow their creature, and every flag that is undone should get back exactly the value it had.

Today each flagged object is remembered by itself alone. An AreaChange holds the area and its two old flags, a ShotChange holds only the shot, and an AttackChange holds the attack, the time and whether it is an area attack. None of them knows which creature it was flagged for. The flags are switched on once, at setup or attack start, after Deals has said yes for the owner. After that nothing checks the owner again. The flags come off only when a whole setting is switched off through Follow, or when everything is undone through PutBack.

Judge explains why that matters. For a hit whose attacker is not Wild, it returns true before any rule is asked, and the game carries out the hit as the flags say. Take a creature with a trample area that was set up while it was wild. AfterAreaSetup set m_hitFriendly, and m_hitSame too if own-kind hits were wanted. If that creature is tamed later, its friendly side becomes the players' side. The area still has m_hitFriendly set, Judge waves the hit through, and the tame tramples its owner. The same is true of a shot still in flight, or of a long attack that started before the taming.

An owner that is gone is a second case. If a wild archer dies while its arrow is in flight, hit.GetAttacker() most likely gives null. Judge then returns true at once, so the friendly hit lands at full damage, outside the share percent and outside the never list. Unity's null comparison already lets Tidy drop destroyed areas and shots, but a destroyed owner is never looked at.

The third gap is in Tidy's handling of attacks. AttackOver drops an attack once it is done or was flagged more than AttackLasts ago, and Tidy hands it to Attacks.RemoveAll, which never touches the flag. An attack flagged at 10 and tidied at 71 leaves the list with m_hitFriendly still true. From then on neither Follow nor PutBack can reach it. Flag also notes in its own comment that LowerAttacks sets the flag to false instead of back to what it was, so Follow and PutBack write a value that was never saved.

My plan is that every listed change also carries its owner, and attacks carry their old m_hitFriendly as well. A new private check, StillDeals, says whether a flagged owner should keep its flags. It requires the owner to still exist through Unity's comparison and to still be Wild. It also asks FriendlyRules.Deals with the owner's boss state, the bosses setting and the never entry, the way Deals does. Tidy then puts back, and only then drops, every area whose area or owner is gone or whose owner no longer deals, and the same for shots. The attack predicate gains the same owner condition, and Tidy sends it through LowerAttacks, so attacks that are over get their flag back before they leave.

I leave the only-all setting out of StillDeals on purpose, passing false for both onlyAll and mayDeal. Deals' own comment says mayDeal is false whenever only-all is off, so this is the same call pattern. Only-all follows the crowd around a creature from moment to moment, and Judge already asks it hit by hit through AttackerMayDeal. A flag undone because the crowd changed would never be set again, since flags are set only at setup or at attack start. The bosses setting and the never list are different. Judge asks them too, so undoing a flag for them changes no outcome, but it stops flagged objects from being kept for owners the rules have already ruled out.

I could have stopped tamed attackers' hits in Judge instead. But Judge cannot tell whether a hit came from one of our flags or from the game's own friendly flag, so dropping there would also drop hits the game meant to land. The flags themselves are the one thing that is exactly ours. Putting them back at their source is precise.

The three undo helpers become one shape. LowerAttacks, PutBackAreas and PutBackShots each take a predicate, where null means all. Each walks its list once from the end and undoes and removes a matching entry in the same step. That way each predicate is asked once per entry. The old LowerAttacks asked it twice, in the foreach and in RemoveAll, which would now mean calling StillDeals twice. Walking from the end keeps RemoveAt safe. It also means that if one attack was ever listed twice, the later entry, which saved true, is undone before the earlier one, which saved the real original. I expect FlagsAttack refuses an attack that already has m_hitFriendly, so that case should not arise, but the order keeps it right if it does.

Follow and PutBack keep their behaviour except that they now call the helpers with null. PutBackAreas still restores the saved pair and skips destroyed areas. PutBackShots still clears only flags it set, because AfterProjectileSetup lists only shots whose m_hitFriendly was false. LowerAttacks now writes back the saved flag instead of false. Given the FlagsAttack check, that is probably false in every case today, so only the correctness of the bookkeeping changes.

Flag takes the owner as a new parameter, and AtAttackStart passes the attacker it already holds. As far as I know, AtAttackStart is the only caller of Flag, so I do not think an overload is needed. Flag now records the attack before it raises the flag, so the saved value really is the earlier one. AfterAreaSetup and AfterProjectileSetup pass the owner they already have. Deals has just returned true for that owner, so it is not null there.

Two examples, using the times from the comment. An area flagged for a wild owner is saved with false and false. The owner is tamed at 30, and Tidy runs at 31. Today the area keeps true and true, and every later trample on a player goes through Judge as an AsTheGame hit. With the new lines, Tidy at 31 finds that StillDeals is false because Wild is false, writes back false and false, and drops the entry. The second example is an attack flagged at 10 that is not yet done when Tidy runs at 71. Today it leaves the list with m_hitFriendly true. With the new lines, AttackOver still matches, because 71 minus 10 is 61, which is more than 60. LowerAttacks then writes back the saved value before the entry goes.

One edge case remains. Between a taming and the next Tidy, a hit can still slip through, so the gap is as long as the tidy interval, which is probably short. BeforeBlast is not affected. A shot put back by Tidy is no longer listed, so IsOurs says false, which matches its cleared flag. A blast from it then goes by the shot's real flags. The header comment, the AttackOver summary, the Flag comment and the Tidy comment all have to describe the new behaviour.

A test should pin down several things. Tidy restores areas, shots and attacks whose owner is tamed or destroyed, and leaves a still-wild owner's entries alone. A timed-out attack gets its saved flag back. A change in the nearby crowd under only-all never undoes a flag. And Follow still undoes a kind only on a switch from on to off.

@@ -1,10 +1,12 @@
 /*
  * Lets wild creatures hurt their own side by switching the game's friendly-hit flags on attacks,
- * area objects and projectiles. Each change is listed so that it can be undone later. Judge then
- * asks FriendlyRules, hit by hit, whether a friendly hit is dropped, scaled or left to the game.
- * AfterHurt records grudges between wild creatures that are not enemies. Tidy prunes stale
- * entries, Follow undoes the flags of a kind whose setting was switched off, and PutBack undoes
- * all of them and clears the grudges.
+ * area objects and projectiles. Each change is listed with the creature it was made for and the
+ * flags it replaced, so that it can be undone later. Judge then asks FriendlyRules, hit by hit,
+ * whether a friendly hit is dropped, scaled or left to the game. AfterHurt records grudges
+ * between wild creatures that are not enemies. Tidy prunes stale entries and puts back the flags
+ * of every creature that no longer deals friendly hits (tamed, gone or ruled out), Follow undoes
+ * the flags of a kind whose setting was switched off, and PutBack undoes all of them and clears
+ * the grudges.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
     private static float tidyNow;
 
     /// <summary>
-    /// An attack leaves the list once it is done or was flagged more than AttackLasts ago: flagged
-    /// at 10 and tidied at 71, it goes.
+    /// An attack is put back and leaves the list once it is done, was flagged more than AttackLasts
+    /// ago or its attacker no longer deals friendly hits: flagged at 10 and tidied at 71, it goes.
     /// </summary>
     private static readonly Predicate<AttackChange> AttackOver =
-        change => change.Attack.IsDone() || tidyNow - change.At > AttackLasts;
+        change => change.Attack.IsDone() || tidyNow - change.At > AttackLasts || !StillDeals(change.Owner);
+
+    /// <summary>An area is stale once it was destroyed or its owner no longer deals friendly hits.</summary>
+    private static readonly Predicate<AreaChange> AreaStale =
+        change => change.Area == null || !StillDeals(change.Owner);
+
+    /// <summary>A shot is stale once it was destroyed or its owner no longer deals friendly hits.</summary>
+    private static readonly Predicate<ShotChange> ShotStale =
+        change => change.Shot == null || !StillDeals(change.Owner);
     private static readonly Predicate<AttackChange> AreaAttack = change => change.Area;
     private static readonly Predicate<AttackChange> Swing = change => !change.Area;
 
@@ -64,18 +74,28 @@
         creature.IsPlayer() == false && creature.IsTamed() == false &&
         creature.GetFaction() != Character.Faction.Players && creature.GetFaction() != Character.Faction.PlayerSpawned;
 
+    /// <summary>
+    /// Whether a creature whose things were flagged still deals friendly hits. A destroyed or tamed
+    /// creature does not: Judge leaves its hits to the game, so its flags would hit its new side
+    /// at full. The only-all setting is left out, since it follows the creatures nearby, Judge asks
+    /// it hit by hit, and a flag put back for it would not be set again.
+    /// </summary>
+    private static bool StillDeals(Character owner) =>
+        owner != null && Wild(owner) &&
+        FriendlyRules.Deals(true, owner.IsBoss(), Settings.FfBosses.Value, Tames.Of(owner).FriendlyNever, false, false);
+
     internal static void AtAttackStart(Attack attack, Humanoid attacker, float now)
     {
         if (FriendlyRules.FlagsAttack(attack.m_attackType, attack.m_multiHit, attack.m_hitFriendly,
                 Settings.FfAreaAttacks.Value, Settings.FfMelee.Value) && Deals(attacker))
-            Flag(attack, now, attack.m_attackType == Attack.AttackType.Area);
-    }
-
-    internal static void Flag(Attack attack, float now, bool area)
-    {
-        // LowerAttacks later sets this flag to false rather than back to an earlier value.
+            Flag(attack, attacker, now, attack.m_attackType == Attack.AttackType.Area);
+    }
+
+    internal static void Flag(Attack attack, Character owner, float now, bool area)
+    {
+        // The flag the attack had is saved first, so LowerAttacks puts back exactly that value.
+        Attacks.Add(new AttackChange(attack, owner, now, area, attack.m_hitFriendly));
         attack.m_hitFriendly = true;
-        Attacks.Add(new AttackChange(attack, now, area));
     }
 
     /// <summary>Puts back what a setting that was switched off had flagged.</summary>
@@ -85,8 +105,8 @@
         // undoes flags; right after PutBack every had flag is false, and nothing is undone.
         if (hadAreaAttacks && !areaAttacks) LowerAttacks(AreaAttack);
         if (hadMelee && !melee) LowerAttacks(Swing);
-        if (hadAreaObjects && !areaObjects) PutBackAreas();
-        if (hadShots && !shots) PutBackShots();
+        if (hadAreaObjects && !areaObjects) PutBackAreas(null);
+        if (hadShots && !shots) PutBackShots(null);
 
         hadAreaAttacks = areaAttacks;
         hadMelee = melee;
@@ -110,8 +130,9 @@
         // or own-kind hits are not wanted.
         if (area.m_hitFriendly && (area.m_hitSame || !sameKind)) return;
 
-        // The original flags are saved first, so PutBackAreas restores exactly them.
-        AreaObjects.Add(new AreaChange(area, area.m_hitFriendly, area.m_hitSame));
+        // The original flags are saved first, so PutBackAreas restores exactly them; the owner is
+        // kept so that Tidy can put them back once it no longer deals friendly hits.
+        AreaObjects.Add(new AreaChange(area, owner, area.m_hitFriendly, area.m_hitSame));
         area.m_hitFriendly = true;
         if (sameKind) area.m_hitSame = true;
     }
@@ -122,7 +143,7 @@
         // only flags set here.
         if (!Settings.FfProjectiles.Value || shot.m_hitFriendly || !Deals(owner)) return;
 
-        Shots.Add(new ShotChange(shot));
+        Shots.Add(new ShotChange(shot, owner));
         shot.m_hitFriendly = true;
     }
 
@@ -227,53 +248,76 @@
         Grudges.Prune(now);
 
         // Areas and shots that were destroyed fall out of their lists here, through Unity's null
-        // comparison.
-        AreaObjects.RemoveAll(change => change.Area == null);
-        Shots.RemoveAll(change => change.Shot == null);
+        // comparison; those whose owner was tamed, is gone or is ruled out by now get their flags
+        // put back first, since Judge leaves the hits of such an owner to the game.
+        PutBackAreas(AreaStale);
+        PutBackShots(ShotStale);
         tidyNow = now;
-        Attacks.RemoveAll(AttackOver);
+        // Attacks that are over are put back before they leave, so one kept past AttackLasts does
+        // not keep its flag with nothing left to lower it.
+        LowerAttacks(AttackOver);
     }
 
     internal static void PutBack()
     {
-        // A null predicate lowers every flagged attack and empties the list.
+        // A null predicate puts back every flagged attack, area and shot and empties the lists.
         LowerAttacks(null);
-        PutBackAreas();
-        PutBackShots();
+        PutBackAreas(null);
+        PutBackShots(null);
         Grudges.Clear();
         hadShots = hadAreaObjects = hadMelee = hadAreaAttacks = false;
     }
 
+    /// <summary>
+    /// Puts back the saved flag of each listed attack the predicate picks, or of all with null, and
+    /// drops it from the list. One pass from the end, so each attack is asked once; an attack listed
+    /// twice gets its earlier saved value last.
+    /// </summary>
     private static void LowerAttacks(Predicate<AttackChange> which)
     {
-        foreach (var change in Attacks)
-            if (which == null || which(change))
-                change.Attack.m_hitFriendly = false;
-
-        if (which == null) Attacks.Clear();
-        else Attacks.RemoveAll(which);
-    }
-
-    private static void PutBackAreas()
-    {
-        foreach (var change in AreaObjects)
-        {
-            // An area destroyed in the meantime is skipped, and the list is cleared anyway.
-            if (change.Area == null) continue;
-            change.Area.m_hitFriendly = change.HitFriendly;
-            change.Area.m_hitSame = change.HitSame;
-        }
-
-        AreaObjects.Clear();
-    }
-
-    private static void PutBackShots()
-    {
-        foreach (var change in Shots)
-            if (change.Shot != null)
-                change.Shot.m_hitFriendly = false;
-
-        Shots.Clear();
+        for (var i = Attacks.Count - 1; i >= 0; i--)
+        {
+            var change = Attacks[i];
+            if (which != null && !which(change)) continue;
+            change.Attack.m_hitFriendly = change.HitFriendly;
+            Attacks.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the saved flags of each listed area the predicate picks, or of all with null, and
+    /// drops it from the list.
+    /// </summary>
+    private static void PutBackAreas(Predicate<AreaChange> which)
+    {
+        for (var i = AreaObjects.Count - 1; i >= 0; i--)
+        {
+            var change = AreaObjects[i];
+            if (which != null && !which(change)) continue;
+            // An area destroyed in the meantime is only dropped from the list.
+            if (change.Area != null)
+            {
+                change.Area.m_hitFriendly = change.HitFriendly;
+                change.Area.m_hitSame = change.HitSame;
+            }
+
+            AreaObjects.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag of each listed shot the predicate picks, or of all with null, and drops it
+    /// from the list; only shots whose flag was clear are listed.
+    /// </summary>
+    private static void PutBackShots(Predicate<ShotChange> which)
+    {
+        for (var i = Shots.Count - 1; i >= 0; i--)
+        {
+            var change = Shots[i];
+            if (which != null && !which(change)) continue;
+            if (change.Shot != null) change.Shot.m_hitFriendly = false;
+            Shots.RemoveAt(i);
+        }
     }
 
     internal static void ForgetGrudges() => Grudges.Clear();
@@ -299,37 +343,58 @@
     private readonly struct AreaChange
     {
         internal readonly Aoe Area;
+
+        /// <summary>The creature the area was flagged for.</summary>
+        internal readonly Character Owner;
+
         internal readonly bool HitFriendly;
         internal readonly bool HitSame;
 
-        internal AreaChange(Aoe area, bool hitFriendly, bool hitSame)
-        {
+        internal AreaChange(Aoe area, Character owner, bool hitFriendly, bool hitSame)
+        {
+            Area = area;
+            Owner = owner;
+            HitFriendly = hitFriendly;
+            HitSame = hitSame;
+        }
+    }
+
+    private readonly struct ShotChange
+    {
+        internal readonly Projectile Shot;
+
+        /// <summary>The creature the shot was flagged for.</summary>
+        internal readonly Character Owner;
+
+        internal ShotChange(Projectile shot, Character owner)
+        {
+            Shot = shot;
+            Owner = owner;
+        }
+    }
+
+    private readonly struct AttackChange
+    {
+        internal readonly Attack Attack;
+
+        /// <summary>The creature the attack was flagged for.</summary>
+        internal readonly Character Owner;
+
+        internal readonly float At;
+
+        /// <summary>Whether the attack is an area one.</summary>
+        internal readonly bool Area;
+
+        /// <summary>The friendly flag the attack had before it was flagged.</summary>
+        internal readonly bool HitFriendly;
+
+        internal AttackChange(Attack attack, Character owner, float at, bool area, bool hitFriendly)
+        {
+            Attack = attack;
+            Owner = owner;
+            At = at;
             Area = area;
             HitFriendly = hitFriendly;
-            HitSame = hitSame;
-        }
-    }
-
-    private readonly struct ShotChange
-    {
-        internal readonly Projectile Shot;
-        internal ShotChange(Projectile shot) { Shot = shot; }
-    }
-
-    private readonly struct AttackChange
-    {
-        internal readonly Attack Attack;
-
-        internal readonly float At;
-
-        /// <summary>Whether the attack is an area one.</summary>
-        internal readonly bool Area;
-
-        internal AttackChange(Attack attack, float at, bool area)
-        {
-            Attack = attack;
-            At = at;
-            Area = area;
         }
     }
 }
